When a parameter attribute changes, the grid row refresh assumes the target cell already has an edit value. If the cell shows the new text but its edit value is null, the handler throws a NullReferenceException instead of filling in the edit value and telling the HMI. The factory, minimum and maximum cases also re-read the parameter several times during one refresh, so the cell and its message could disagree. All displayed attributes, for both parameter types, should refresh by one consistent rule. Columns, message kinds, deferral during upload and skipping of unchanged cells must stay as they are.

Each attribute change handled here ends in the same sequence. The handler finds a cell by column id, compares its displayed and edit values with the new text, writes both if they differ, builds an HMI message, and then either queues that message on the presenter or sends it. The sequence is spelled out six times: once in BaseDeviceParameterAttributeChanged and five times in DeviceParameterAttributeChanged. Any flaw in it is therefore a flaw in six places.

The flaw that matters is in the comparison. DisplayedValue is tested for null before Equals is called on it, but EditModeValue is not. The second Equals call is only reached when the displayed value already matches the new text, so most changes never touch it. When the displayed text matches and the edit value is null, the call is made on a null reference and the handler throws.

A concrete case is a PresetValue cell with displayed "5", a null edit value and an incoming DisplayedConf0Value of "5". Today the first two conditions are true, cellInfo.EditModeValue.Equals(newValue) is evaluated, and a NullReferenceException leaves the handler. The edit value stays null and no message is built. With a null-tolerant comparison, null against "5" is simply unequal, so both values become "5" and a VALUE_CHANGED message goes out or is queued.

The exception also travels further than this row. It escapes from an AttributeChanged handler, so if that is an ordinary event, it surfaces in whatever code raises the change, and subscribers later in the invocation list are not called. That makes a half-filled cell more costly than a missed refresh, and it is reason enough to fix the condition everywhere and not only where it looks likely.

The second weakness is uneven reading of the parameter. The DisplayedValue and DisplayedConf0Value cases take the text once into a local, and the comment in the former says why: the compare, the cell update and the message must all use the same value. The factory, minimum and maximum cases go back to the property for every use, up to six times per change. If the property's answer moved between two of those reads, the cell could hold one text and the message carry another. I don't claim that happens often, but the promise should hold for every attribute.

I could patch the condition in place six times and introduce three more locals. That fixes today's behaviour but leaves six copies that can drift apart, and their reading habits already differ. I prefer one private method, RefreshCell, that takes the cell, the new text and the message kind and owns everything from the comparison to the send. Passing the text as an argument gives the single read for free, because the property is evaluated once at the call.

I leave the column lookup and its null check in the handlers. The mapping from attribute to column is what really differs between the cases, and it reads well beside the attribute name. It also means that in the factory, minimum and maximum cases the parameter property is still only read when the row actually has a matching cell, as now. Moving the lookup into the shared method would read the property even for absent columns, which is a small difference but one nobody needs.

The column id for the message can come from the cell itself. Every lookup selects a cell whose ColumnId equals the wanted literal, so cellInfo.ColumnId is the same text the message carries today. Using it avoids naming the column a second time in each call, where a copy slip could update one cell and announce another.

The message kind has to stay a parameter. Current and preset values use "VALUE_CHANGED", while the other three use "DISPLAYED_FACTORY_VALUE_CHANGED", "DISPLAYED_MIN_VALUE_CHANGED" and "DISPLAYED_MAX_VALUE_CHANGED". The receiving side probably distinguishes them, so the literals stay exactly as they are and remain visible in the branch that picks the column.

For the comparison I keep the existing null test on DisplayedValue and use the static object.Equals for the edit value. Writing object.Equals in full matters for the reader, since this class overrides the instance Equals and a bare call would invite a second look. I deliberately do not make the whole condition symmetrical: a null displayed value still always leads to an update and a message, even when the new text is null too. Suppressing that case would change what the HMI receives, and nothing here calls for it.

The ordinary paths come out the same. A MinValue cell with displayed "0" and edit "0" and a new minimum of "0" returns early now and will return early afterwards. With displayed "0", edit "0" and a new minimum of "2", both values become "2" and one DISPLAYED_MIN_VALUE_CHANGED message is produced, as today. If the new text is null while "0" is displayed, "0".Equals(null) is false, so both values are set to null and the message is sent, again unchanged.

The upload deferral moves over intact. The cell is updated first; then, if UploadInProgress is true, the message is added to cellUpdateEventInfo and the method returns, otherwise NotifyHMIEventOccured is called with the single message and false. The early returns in the handlers only skipped the rest of a branch that had nothing after it, so returning from the shared method has the same effect.

Some comments need care. The one in Initialise about an object that is both parameter types says the second handler finds the cell equal and returns early; the early return now belongs to the shared method, so it should say so. The summary at the top of the file and the mapping comment in the DeviceParameter handler should point to the same place, and the explanations of the skip rule and the deferral belong with the code that carries them out. The public surface is untouched: the presenter constructs the row info, calls Initialise and later ReleaseEventHandlers exactly as before.

Tests should pin the repaired case for each of the five attributes, and for DisplayedConf0Value through the base type as well: displayed text equal to the new text, edit value null, expecting both values filled and exactly one message. Beside that I would check that a fully equal cell produces no message, that each attribute keeps its column and message kind, and that with UploadInProgress set the message lands in cellUpdateEventInfo while the cell is already updated. A fake parameter whose minimum text changes on each read would confirm that the cell and the message agree.

@@ -3,8 +3,9 @@
  * presenter creates one instance per row and calls Initialise. Initialise detaches the row's
  * "CurrentValue" cell edit subscription and attaches handlers to the parameter's AttributeChanged
  * event. When a displayed attribute changes, a handler finds the row in the presenter's
- * RowInformation by RowId, picks the cell for that attribute, and writes the new text into both
- * its displayed and edit values. It then builds an HMI event message, which waits in the
+ * RowInformation by RowId, picks the cell for that attribute, and hands it to RefreshCell, which
+ * writes the new text into both its displayed and edit values unless both already hold it.
+ * RefreshCell then builds an HMI event message, which waits in the
  * presenter's cellUpdateEventInfo list while UploadInProgress is true and is sent at once
  * otherwise. ReleaseEventHandlers undoes the subscriptions when the presenter drops the row or is
  * released.
@@ -87,7 +88,7 @@
 
             // A separate check, not an else: an object that is both types gets both handlers, so a
             // DisplayedConf0Value change runs twice. Whichever runs second finds the cell already
-            // equal to the new text and returns early.
+            // equal to the new text, so RefreshCell returns early.
             if (parameter is BaseDeviceParameter)
             {
                 this.parameterBaseRef = parameter as BaseDeviceParameter;
@@ -134,33 +135,7 @@
 
                 if (cellInfo != null)
                 {
-                    // Skips the update only when both values already equal the new text. For
-                    // example, displayed "5", edit "5" and new value "5" returns, but displayed
-                    // "5", edit "4" updates both and sends. A null DisplayedValue always falls
-                    // through to the update.
-                    if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(newValue) &&
-                           cellInfo.EditModeValue.Equals(newValue))
-                    {
-                        return;
-                    }
-                    cellInfo.DisplayedValue = newValue;
-                    cellInfo.EditModeValue = newValue;
-
-                    // The message names the row, the column and the new value, which is passed as
-                    // both arguments.
-                    CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "PresetValue", newValue, newValue, true);
-                    HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArguments);
-
-                    // During an upload the message is queued on the presenter instead of sent, and
-                    // the presenter sends the whole queue in order when the upload flag turns
-                    // false. The cell values are already updated either way.
-                    if (gridPanelBusinessPresenter.UploadInProgress)
-                    {
-                        gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                        return;
-                    }
-
-                    gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+                    RefreshCell(cellInfo, newValue, "VALUE_CHANGED");
                 }
             }
         }
@@ -175,8 +150,8 @@
             // Maps the changed attribute to one column: DisplayedValue→CurrentValue,
             // DisplayedConf0Value→PresetValue, DisplayedFactoryValue→DefaultValue,
             // DisplayedMinValue→MaxValue's sibling MinValue, and DisplayedMaxValue→MaxValue. Any
-            // other attribute name is ignored. Every branch uses the same compare, update, then
-            // queue-or-send steps.
+            // other attribute name is ignored. Every branch only picks the cell, the new text and
+            // the message kind; RefreshCell does the compare, update, then queue-or-send steps.
             DeviceParameter deviceParameter = sender as DeviceParameter;
             RowInfo rowInfo;
             if (deviceParameter != null &&
@@ -192,25 +167,7 @@
 
                     if (cellInfo != null)
                     {
-                        if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(newValue) &&
-                            cellInfo.EditModeValue.Equals(newValue))
-                        {
-                            return;
-                        }
-
-                        cellInfo.DisplayedValue = newValue;
-                        cellInfo.EditModeValue = newValue;
-
-                        CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "CurrentValue", newValue, newValue, true);
-                        HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArguments);
-
-                        if (gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                            return;
-                        }
-
-                        gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+                        RefreshCell(cellInfo, newValue, "VALUE_CHANGED");
                     }
                 }
                 else if (e.AttributeName == "DisplayedConf0Value")
@@ -224,24 +181,7 @@
 
                     if (cellInfo != null)
                     {
-                        if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(newValue) &&
-                             cellInfo.EditModeValue.Equals(newValue))
-                        {
-                            return;
-                        }
-                        cellInfo.DisplayedValue = newValue;
-                        cellInfo.EditModeValue = newValue;
-
-                        CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "PresetValue", newValue, newValue, true);
-                        HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArguments);
-
-                        if (gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                            return;
-                        }
-
-                        gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+                        RefreshCell(cellInfo, newValue, "VALUE_CHANGED");
                     }
                 }
                 else if (e.AttributeName == "DisplayedFactoryValue")
@@ -253,25 +193,7 @@
 
                     if (cellInfo != null)
                     {
-                        if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(deviceParameter.DisplayedFactoryValue) &&
-                             cellInfo.EditModeValue.Equals(deviceParameter.DisplayedFactoryValue))
-                        {
-                            return;
-                        }
-
-                        cellInfo.DisplayedValue = deviceParameter.DisplayedFactoryValue;
-                        cellInfo.EditModeValue = deviceParameter.DisplayedFactoryValue;
-
-                        CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "DefaultValue", deviceParameter.DisplayedFactoryValue, deviceParameter.DisplayedFactoryValue, true);
-                        HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", eventArguments);
-
-                        if (gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                            return;
-                        }
-
-                        gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+                        RefreshCell(cellInfo, deviceParameter.DisplayedFactoryValue, "DISPLAYED_FACTORY_VALUE_CHANGED");
                     }
                 }
                 else if (e.AttributeName == "DisplayedMinValue")
@@ -282,25 +204,7 @@
 
                     if (cellInfo != null)
                     {
-                        if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(deviceParameter.DisplayedMinValue) &&
-                             cellInfo.EditModeValue.Equals(deviceParameter.DisplayedMinValue))
-                        {
-                            return;
-                        }
-
-                        cellInfo.DisplayedValue = deviceParameter.DisplayedMinValue;
-                        cellInfo.EditModeValue = deviceParameter.DisplayedMinValue;
-
-                        CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "MinValue", deviceParameter.DisplayedMinValue, deviceParameter.DisplayedMinValue, true);
-                        HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", eventArguments);
-
-                        if (gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                            return;
-                        }
-
-                        gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+                        RefreshCell(cellInfo, deviceParameter.DisplayedMinValue, "DISPLAYED_MIN_VALUE_CHANGED");
                     }
                 }
                 else if (e.AttributeName == "DisplayedMaxValue")
@@ -312,28 +216,48 @@
 
                     if (cellInfo != null)
                     {
-                        if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(deviceParameter.DisplayedMaxValue) &&
-                             cellInfo.EditModeValue.Equals(deviceParameter.DisplayedMaxValue))
-                        {
-                            return;
-                        }
-
-                        cellInfo.DisplayedValue = deviceParameter.DisplayedMaxValue;
-                        cellInfo.EditModeValue = deviceParameter.DisplayedMaxValue;
-
-                        CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, "MaxValue", deviceParameter.DisplayedMaxValue, deviceParameter.DisplayedMaxValue, true);
-                        HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", eventArguments);
-                        
-                        if (gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
-                            return;
-                        }
-
-                        gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-                    }
-                }
-            }
+                        RefreshCell(cellInfo, deviceParameter.DisplayedMaxValue, "DISPLAYED_MAX_VALUE_CHANGED");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method writes a new text into one cell of the row and notifies the HMI
+        /// </summary>
+        /// <param name="cellInfo">The cell to refresh, not null</param>
+        /// <param name="newValue">The new text for the displayed and edit values</param>
+        /// <param name="messageKind">The kind of the HMI event message</param>
+        private void RefreshCell(CellElementInfo cellInfo, string newValue, string messageKind)
+        {
+            // Skips the update only when both values already equal the new text. For example,
+            // displayed "5", edit "5" and new value "5" returns, but displayed "5" with edit "4"
+            // or a null edit value updates both and sends. A null DisplayedValue always falls
+            // through to the update.
+            if (cellInfo.DisplayedValue != null && cellInfo.DisplayedValue.Equals(newValue) &&
+                object.Equals(cellInfo.EditModeValue, newValue))
+            {
+                return;
+            }
+
+            cellInfo.DisplayedValue = newValue;
+            cellInfo.EditModeValue = newValue;
+
+            // The message names the row, the column and the new value, which is passed as both
+            // arguments.
+            CellValueChangedEventArgs eventArguments = new CellValueChangedEventArgs(this.RowId, cellInfo.ColumnId, newValue, newValue, true);
+            HMIEventMessage cellRefreshEventInfo = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, messageKind, eventArguments);
+
+            // During an upload the message is queued on the presenter instead of sent, and the
+            // presenter sends the whole queue in order when the upload flag turns false. The cell
+            // values are already updated either way.
+            if (gridPanelBusinessPresenter.UploadInProgress)
+            {
+                gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshEventInfo);
+                return;
+            }
+
+            gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
         }
 
         /// <summary>
